Every map puts the two teams at a fixed 200 m from the middle, blue on one side and red on the other, with the drone spots and NewIsland's coast fixed to match. A program that hosts the game cannot set up a tighter or wider match without rewriting the map. Let it choose that distance before a map is built, anywhere from 50 to 1900 m, and refuse other values with a clear error. Spawn spots, drone spots and the coast behind blue must move together. If nothing is chosen, every map must come out as it does today.

The distance between the teams is a single idea, but the map builder spells it out in several unrelated literals. Blue's spots sit at x -200 and red's at x 200, the drone spots at 150 and -150, and on NewIsland the land stops at x -215. That last figure appears as such only in the comments; in the code itself it is hidden in a ground centred at 892.5 and 2215 wide, and in a sea bed and water trigger centred at -1107.5 and 1785 wide.

So changing only the spawn literals would go wrong on NewIsland. With the teams at 400, blue's spots would be at x -400 while the land still ended at -215, which puts the whole team over the sea bed and inside the footprint of the box that carries WaterDeath. The coast has to follow the spawns, and the drone spots should keep their place in front of the team they belong to.

I want one value that all of these are worked out from. A settable property on Scenes, 200 by default, fits how the program is put together: the registered builders call Map with only the scene's name, and the game is started from a scene name. A second parameter on Map would have to be threaded through that registration for a setting that applies to all maps alike. A table of distances per map is the other obvious choice, but it would make me invent new layouts for existing maps, which nobody needs in order to get the option.

For the land I keep one number, the west edge. On NewIsland it is the distance plus 15, negated; elsewhere it is -2000. The east edge is 2000 everywhere, so the ground's centre is (west + 2000) / 2 and its width is 2000 - west. The sea fills the rest, from -2000 to the west edge, so its width is west + 2000 and its centre (west - 2000) / 2. The bed and the trigger share those two values, so they cannot drift apart from each other or leave a gap at the shore.

At the default this gives back today's figures. On NewIsland west is -215, so the ground is centred at 892.5 and 2215 wide, and the sea at -1107.5 and 1785 wide. On the other maps west is -2000, which gives a ground centred at 0 and 4000 wide, as now. The drone spots are three quarters of the way out, and three quarters of 200 is 150. These values are all exactly representable as floats, so no rounding creeps in.

With the distance at 400, blue spawns at x -400 and red at 400, and the drones start at 300 and -300. On NewIsland the west edge becomes -415, the ground is centred at 792.5 and 2415 wide, and the sea at -1207.5 and 1585 wide. Blue still has 15 m of land behind it. Heights, the 12 m steps along z and the headings of the spots do not depend on the distance and stay as they are.

The range needs limits because the land is finite. At 1900 the red spots are 100 m short of the ground's east edge, and on NewIsland the west edge is -1915, which leaves a sea 85 m wide. Much beyond that the sea's width would shrink to nothing and then go negative. At the low end, 50 keeps the teams 100 m apart and the drones at 37.5, which is about as close as still makes sense. A value outside the range throws ArgumentOutOfRangeException instead of being clamped, since a silent clamp would leave the host wondering why the map ignores its number. The test is written as a negated "within range", so NaN is refused too.

The value is read while a map is being built, so setting it later affects only the next map and moves nothing already standing. The comment on the property should say so. It should also say that the players of one room need the same value: each player's program probably builds its own copy of the map, and two different distances would put the land and the spots in different places for each of them.

One thing still has to be checked. The flag bases and pickups are placed by other methods, and those probably use positions of their own. I leave them where they are, so at a very small or very large distance they may sit oddly against the spawns. That is no reason to hold back the option, because nothing changes at 200.

A test should pin three things. With the default, NewIsland and one other map give the ground, sea, spawn and drone positions listed above. With 400, blue's first spot is at x -400 before the map is raised, and the ground's west edge meets the sea's east edge at -415. Finally, 50 and 1900 are accepted, while 49, 1901 and NaN throw and leave the earlier value in force.

@@ -5,6 +5,24 @@
 
 public static partial class Scenes
 {
+    static float teamDistance = 200;
+
+    // How far from the middle of the map each team spawns, in metres along x: blue on the negative side, red on the
+    // positive. The drone spots and NewIsland's coast follow it. It is read while a map is built, so set it before
+    // the scene loads; the players of one room need the same value.
+    public static float TeamDistance
+    {
+        get { return teamDistance; }
+        set
+        {
+            // The ground ends 2000 m out, so the upper limit keeps land under both teams and some sea behind
+            // NewIsland's coast. The test is negated so that NaN is refused as well.
+            if (!(value >= 50 && value <= 1900))
+                throw new System.ArgumentOutOfRangeException("value", value, "The team distance must be from 50 to 1900 m.");
+            teamDistance = value;
+        }
+    }
+
     static void Map(string name)
     {
         // The list is copied now, before anything is built, so that Lift can tell the objects this
@@ -20,13 +38,13 @@
         Obj("Rain");
 
         // Ground, sun, water (AuthGameObject dresses them for the weather) and the map's bounds. NewIsland's land ends
-        // 15 m behind the blue spawns (x -215), where a stretch of sea begins: its bed below the sea line 11.5 and the
-        // water trigger up to that line stand with the water, which Lift leaves at sea level.
+        // 15 m behind the blue spawns (x -215 at the default TeamDistance), where a stretch of sea begins: its bed below
+        // the sea line 11.5 and the water trigger up to that line stand with the water, which Lift leaves at sea level.
         bool sea = name == "NewIsland";
-        // The ground is a box 1 m tall centred at y -0.5, so its top sits at y 0. On NewIsland it
-        // is centred at x 892.5 and 2215 wide, which spans x -215 to 2000. On the other maps it is
-        // 4000 wide around the origin, spanning -2000 to 2000.
-        Box("Ground", null, new Vector3(sea ? 892.5f : 0, -0.5f, 0), new Vector3(sea ? 2215 : 4000, 1, 4000)).layer = 9;
+        // The ground is a box 1 m tall centred at y -0.5, so its top sits at y 0. It spans x from
+        // its west edge to 2000: the edge is the coast on NewIsland and -2000 on the other maps.
+        float west = sea ? -teamDistance - 15 : -2000;
+        Box("Ground", null, new Vector3((west + 2000) / 2, -0.5f, 0), new Vector3(2000 - west, 1, 4000)).layer = 9;
         Add<Light>(Obj("Sun", Obj("LightSources").transform, new Vector3(0, 500, 0))).type = LightType.Directional;
         Transform water = Obj("Water").transform;
         // The three water surfaces sit at y 11.5 under the "Water" root. Lift skips that root by
@@ -34,11 +52,12 @@
         foreach (string w in new[] { "NightWater", "Daylight Water", "Daylight Water1" }) Add<MeshRenderer>(Obj(w, water, new Vector3(0, 11.5f, 0)));
         if (sea)
         {
-            // The sea bed spans x -2000 to -215, meeting the ground's west edge, and its top is at
-            // y 2. The trigger centred at 6.75 and 9.5 tall fills y 2 to 11.5, from the bed's top
-            // up to the water line. Both are children of Water, so they are not lifted.
-            Box("SeaBed", water, new Vector3(-1107.5f, 1.5f, 0), new Vector3(1785, 1, 4000)).layer = 9;
-            GameObject waterTrigger = Box("WaterTrigger", water, new Vector3(-1107.5f, 6.75f, 0), new Vector3(1785, 9.5f, 4000), true);
+            // The sea spans x -2000 to the ground's west edge. The top of its bed is at y 2. The
+            // trigger centred at 6.75 and 9.5 tall fills y 2 to 11.5, from the bed's top up to the
+            // water line. Both are children of Water, so they are not lifted.
+            float seaX = (west - 2000) / 2, seaWidth = west + 2000;
+            Box("SeaBed", water, new Vector3(seaX, 1.5f, 0), new Vector3(seaWidth, 1, 4000)).layer = 9;
+            GameObject waterTrigger = Box("WaterTrigger", water, new Vector3(seaX, 6.75f, 0), new Vector3(seaWidth, 9.5f, 4000), true);
             waterTrigger.layer = IgnoreRaycast;
             // WaterDeath on the trigger gets its own Ripple effect prefab.
             Add<WaterDeath>(waterTrigger).ripple = Effect("Ripple", 2);
@@ -77,14 +96,14 @@
         SpawningScript spawn = Add<SpawningScript>(spawnObj);
         spawn.loadnl = Add<LoadNetworkLevel>(spawnObj);
         GameObject[] blue = new GameObject[6], red = new GameObject[6];
-        // Six spots per team, 12 m apart along z (z -30, -18, …, 30). Blue sits at x -200 and red
-        // at x 200, each facing the other: yaw 90 turns blue toward +x, and yaw 270 turns red
-        // toward -x.
+        // Six spots per team, 12 m apart along z (z -30, -18, …, 30). Blue sits TeamDistance out
+        // on the -x side and red as far out on the +x side, each facing the other: yaw 90 turns
+        // blue toward +x, and yaw 270 turns red toward -x.
         for (int i = 0; i < 6; i++)
         {
-            blue[i] = Obj("BlueSpawn" + (i + 1), null, new Vector3(-200, 2, -30 + 12 * i));
+            blue[i] = Obj("BlueSpawn" + (i + 1), null, new Vector3(-teamDistance, 2, -30 + 12 * i));
             blue[i].transform.rotation = Quaternion.Euler(0, 90, 0);
-            red[i] = Obj("RedSpawn" + (i + 1), null, new Vector3(200, 2, -30 + 12 * i));
+            red[i] = Obj("RedSpawn" + (i + 1), null, new Vector3(teamDistance, 2, -30 + 12 * i));
             red[i].transform.rotation = Quaternion.Euler(0, 270, 0);
         }
         spawn.spawn1 = blue[0]; spawn.spawn2 = blue[1]; spawn.spawn3 = blue[2]; spawn.spawn4 = blue[3]; spawn.spawn5 = blue[4]; spawn.spawn6 = blue[5];
@@ -115,10 +134,12 @@
         GameObject shotAudio = Prefab("ShotAudio", go => { Add<AudioSource>(go); Add<AutoDestroy>(go).time = 2; Add<AudStick>(go); });
         drones.redbot = Drone("Red", explosion, rocket, laser, shotAudio);
         drones.bluebot = Drone("Blue", explosion, rocket, laser, shotAudio);
-        // Each team's drone spot lies on its own side, 150 m out and 30 m up. Both are roots, so
-        // Lift raises them with the map.
-        drones.redspawn = Obj("RedDroneSpawn", null, new Vector3(150, 30, 0)).transform;
-        drones.bluespawn = Obj("BlueDroneSpawn", null, new Vector3(-150, 30, 0)).transform;
+        // Each team's drone spot lies on its own side, three quarters of the way out to the team's
+        // spawns (150 m at the default TeamDistance) and 30 m up. Both are roots, so Lift raises
+        // them with the map.
+        float droneX = teamDistance * 0.75f;
+        drones.redspawn = Obj("RedDroneSpawn", null, new Vector3(droneX, 30, 0)).transform;
+        drones.bluespawn = Obj("BlueDroneSpawn", null, new Vector3(-droneX, 30, 0)).transform;
         drones.src = spawn;
 
         // The in-game GUI.
